The building list shows a building twice, or more, when its task's entity has several no-access records, because every record adds a row. Each mapped task should appear exactly once, with the NoAccess flag still set when a no-access record with a reason exists.

The Buildings property builds one SQL statement. It joins Building to Map_Entity and Task with inner joins, then adds a LEFT JOIN to Entity_NoAccess on EntityID. NoAccess is derived as CASE WHEN N.reasonId IS NOT NULL. A left join repeats the left-hand row once for every matching right-hand row. So an entity with two no-access records gives two identical BuildingList rows, and the in-memory OrderBy on AddressLine1 keeps both. Nothing in the query restricts Entity_NoAccess to one row per entity. GetNoAccessReasonByEntityId in this class also takes FirstOrDefault rather than SingleOrDefault, which suggests that several rows per entity are expected.

I could deduplicate in memory after the query, or add DISTINCT. DISTINCT would still leave two rows when one record has a reason and another has a null reasonId, because NoAccess would then be 1 on one row and 0 on the other. Grouping the whole select would make the query awkward. The cleanest option is to stop joining Entity_NoAccess at all and compute the flag with a correlated EXISTS against T.EntityID. That makes the flag a property of the task row and cannot multiply rows. I keep the N.reasonId IS NOT NULL condition inside the EXISTS, so the flag means exactly what it means today: at least one matching record carries a reason.

Take entity 7 with two Entity_NoAccess rows, reasonId 3 and 5. Today the list holds two rows for that building, both with NoAccess 1. With the EXISTS version it holds one row with NoAccess 1. An entity with no record gives NoAccess 0 either way. An entity whose only record has a null reasonId gives 0 both before and after. Buildings without a mapped entity and task are still dropped by the inner joins. The Health, Reserved and Completed columns and the ordering are untouched.

The comments beside the joins and the NoAccess column describe the left join, so they need rewriting. A test should seed one building with two no-access reasons and assert that exactly one BuildingList entry comes back with NoAccess set. It should also assert that a building with a null-reason record still reads 0.

@@ -161,15 +161,14 @@
                 sql.Append("CASE WHEN TaskStatusID == 2 OR TaskStatusId == 3 THEN 'Completed' WHEN TaskStatusID == 1 THEN 'Started' ELSE 'Yet to Start' END [Health],");
                 sql.Append("CASE WHEN Priority == 2 THEN 1 ELSE 0 END Reserved,");
                 // Completed is 1 when the task has any completion timestamp. NoAccess is 1 when a
-                // matching Entity_NoAccess row exists.
+                // matching Entity_NoAccess row with a reason exists; it is checked with EXISTS
+                // rather than a join so several no-access records still give a single row.
                 sql.Append("CASE WHEN Completed IS NULL THEN 0 ELSE 1 END Completed,");
-                sql.Append("CASE WHEN N.reasonId IS NOT NULL THEN 1 ELSE 0 END NoAccess ");
+                sql.Append("CASE WHEN EXISTS (SELECT 1 FROM Entity_NoAccess N WHERE N.EntityID = T.EntityID AND N.reasonId IS NOT NULL) THEN 1 ELSE 0 END NoAccess ");
                 sql.Append("FROM Building B ");
-                // The inner joins drop buildings that have no mapped entity and task, while the
-                // left join keeps tasks that have no no-access record.
+                // The inner joins drop buildings that have no mapped entity and task.
                 sql.Append("INNER JOIN Map_Entity M ON M.BuildingID = B.BuildingID ");
-                sql.Append("INNER JOIN Task T ON T.EntityID = M.EntityID ");
-                sql.Append("LEFT JOIN Entity_NoAccess N ON N.EntityID = T.EntityID");
+                sql.Append("INNER JOIN Task T ON T.EntityID = M.EntityID");
 
                 var buildingLists = DataService.ExecuteQuery<BuildingList>(sql.ConvertToString());
                 if (buildingLists == null)
